The sound loop's output code says the same thing many times over. Every property sent to a source goes through a hand-written compare, write and remember sequence, and cutting the sound spells out an identical sequence once for the main layer and once for the twin. If one copy forgets to remember what it wrote, a later change is silently skipped and the loop plays with a stale value. Each of those rules should be stated once, so that tuning or extending the loop is safe. What is heard, and everything callers use, must stay exactly as it is.

The code that drives a source keeps a record of the last value it sent for volume, pitch, pan and cutoff, and touches the source only when the new value differs. That rule is sound, but it is written out by hand five times: once for the zero volume in the branch that stops a playing source, and four more times for the audible values. Each copy names the value three times and the record twice, and nothing ties the comparison to the assignment that has to follow it.

The cost is the kind of mistake this layout invites. If someone adds a property and updates the source but not the record, the loop writes every frame, which is merely wasteful. If they compare against one record field and store into another, the loop can skip a write that it needs. Such slips are hard to spot among four blocks of the same shape, and the result is a sound that is subtly wrong, not an exception.

Silence has the same trouble at a larger scale. It stops the main source, zeroes its volume and sets mainPushed.volume to zero, then repeats all of that for twin and twinPushed. The third statement is the important one. Suppose the recorded volume is 0.4 when the loop is cut. If the record stayed at 0.4 while the source went to zero, and the loop later came back at exactly 0.4, the comparison would find no difference and the source would play at zero. I want that pairing to exist in one place.

For the property writes, I settle on a small helper, Changed, which takes the record field by reference and the new value, stores the value when it differs, and says whether it did. Each write then becomes a condition and a single assignment to the source. The record is a class instance, so passing p.volume or p.pitch by reference is legal and updates the real field. The comparison and the bookkeeping can no longer drift apart, and the names left at each call are the ones that actually vary.

I considered passing a setter delegate so that the assignment itself moves into the helper too. That would hide which property of the source is being set, and a lambda capturing the source would allocate in a path that runs every frame. I also considered wrapping source, filter and record in one layer object. That is tidy, but it reaches into construction and every other method that handles the two layers, which is more than this duplication needs.

First writes need care. The record is meant to begin as NaN so that the first comparison always differs. Changed tests value == last and returns false only on equality. With last at NaN and value at 0.5, the present test 0.5 != NaN is true, so the volume is written and recorded; under the new form 0.5 == NaN is false, so the value is stored, the helper returns true and the volume is written. On the next step with 0.5 again, the present test is false and nothing is written, and the new one returns false with the same effect.

The cutoff has an extra condition, because it only applies when there is a filter. The present block neither writes nor records when filter is null. I keep the null test on the left of the &&, so Changed is not even called in that case and the record stays untouched. Swapping the two operands would record a cutoff that was never sent, so the order is part of the behaviour.

For cutting the sound, a second helper, Cut, takes one source and its record, returns early when the source is null, and otherwise stops it, zeroes its volume and records the zero. Silence calls it for main and then for twin. A loop with no twin passes null and falls out at the check, just as the present test on twin skips that block. Because the parameter is typed AudioSource, the null test still uses Unity's own comparison, so destroyed sources are treated as they are today.

It is tempting to let the quiet branch of the per-frame path use Cut as well, but the two differ on purpose. That branch stops only a source that is playing and writes zero only if zero is not already recorded, while Silence does both regardless. Merging them would either add engine calls each frame or make Silence conditional, so the quiet branch uses Changed with 0f and keeps its isPlaying test.

Callers only silence, destroy, step and set targets on the loop, and none of those signatures move, so nothing outside has to follow. A test worth having would step a loop to an audible level, call Silence, check that both sources are stopped at volume zero, then raise the target again and confirm that the volume returns. A second one should cover a loop built without a twin, where Silence must simply leave the missing layer alone.

@@ -156,43 +156,38 @@
             {
                 if (src.isPlaying)
                     src.Stop();
-                if (p.volume != 0f)
-                {
+                if (Changed(ref p.volume, 0f))
                     src.volume = 0f;
-                    p.volume = 0f;
-                }
                 return;
             }
 
             float chain = Sound.SourceVolume(level, settings, onMixer);
             // Both layers read the shared eased pan and cutoff.
             float clampedPan = Mathf.Clamp(pan, -1f, 1f);
-            if (chain != p.volume)
-            {
+            if (Changed(ref p.volume, chain))
                 src.volume = chain;
-                p.volume = chain;
-            }
-            if (rate != p.pitch)
-            {
+            if (Changed(ref p.pitch, rate))
                 src.pitch = rate;
-                p.pitch = rate;
-            }
-            if (clampedPan != p.pan)
-            {
+            if (Changed(ref p.pan, clampedPan))
                 src.panStereo = clampedPan;
-                p.pan = clampedPan;
-            }
-            if (filter != null && cutoff != p.cutoff)
-            {
+            if (filter != null && Changed(ref p.cutoff, cutoff))
                 filter.cutoffFrequency = cutoff;
-                p.cutoff = cutoff;
-            }
             // Starting only after the writes means a source begins at its new volume, pitch and
             // pan.
             if (!src.isPlaying && src.resource != null)
                 src.Play();
         }
 
+        /// <summary>Records <paramref name="value"/> and returns true when it differs from the last
+        /// one written; the caller then writes it to the source.</summary>
+        private static bool Changed(ref float last, float value)
+        {
+            if (value == last)
+                return false;
+            last = value;
+            return true;
+        }
+
         /// <summary>
         /// Silences both layers at once, skipping the fade, and stops their sources.
         /// </summary>
@@ -202,18 +197,18 @@
             // sets them again. Pitch, pan and cutoff keep their eased values.
             TargetGain = TargetTwin = 0f;
             gain = twinGain = 0f;
-            if (main != null)
-            {
-                main.Stop();
-                main.volume = 0f;
-                mainPushed.volume = 0f;
-            }
-            if (twin != null)
-            {
-                twin.Stop();
-                twin.volume = 0f;
-                twinPushed.volume = 0f;
-            }
+            Cut(main, mainPushed);
+            Cut(twin, twinPushed);
+        }
+
+        /// <summary>Stops one source outright and records its volume as zero.</summary>
+        private static void Cut(AudioSource src, Pushed p)
+        {
+            if (src == null)
+                return;
+            src.Stop();
+            src.volume = 0f;
+            p.volume = 0f;
         }
 
         /// <summary>
